The image validation for real estate data repeats itself more than it should. The same "already handled?" check is written out by hand for members, for listings and for each of a listing's four agents. The Eastern-to-UTC conversion appears twice, and the decision whether a stored image is current goes through extra flags. A rule that changes in one copy can easily be missed in another. Please express each rule once and simplify the flow. The same images must be checked in the same order, with the same results and the same error behaviour as today.

ValidateDataAsync has to handle each member code and each listing number at most once. Today it keeps two lists and, at every point where it meets a member or a listing, calls IndexOf, compares the result with -1 and then calls Add in a separate statement. That pair of steps is written for members, for the listings under a member, for the group's listings, and once for each of Agent1 to Agent4. The test and the registration belong together, but nothing except repetition keeps them together.

The agent part is the worst of it. The four blocks differ only in the property they read, and each one names that property four times. A slip such as testing Agent3 and then registering Agent2 would compile and would be hard to spot in review. Any change to how agents are handled also has to be made four times.

I replace both lists with HashSet<string>, because its Add method does exactly what the code needs: it registers the value and returns whether the value was new. The check and the registration become one condition. A small helper around List.IndexOf would also remove the duplication, but it would keep a linear search and add a method for something the standard library already offers. The comment that describes the linear search becomes false, so it has to change as well.

The set must agree with the list on what counts as equal. List<string>.IndexOf uses the default string equality, and a HashSet<string> created without a comparer does too, so "ab1" and "AB1" remain two different codes. A null code also behaves as before: both collections accept null, so the first entry with a null code is validated and later ones are skipped. I deliberately pass no case-insensitive comparer, because that would change which photos are checked.

For the agents I loop over an array of the four properties in their present order, with the null test placed before the Add call. Take a new listing where Agent1 has code "A10", Agent2 is null, Agent3 also has code "A10" and Agent4 has code "B20", with neither code seen before. The present blocks validate Agent1, skip Agent2 and Agent3, and validate Agent4. In the loop, Add("A10") returns true, the null entry is passed over, the second Add("A10") returns false, and Add("B20") returns true, so the same two members are validated in the same order. The one small difference is that all four properties are read before the first agent is validated, which should not matter for entity properties like these.

One existing rule looks odd but must survive: a listing already reached through a member's Inscriptions is skipped in the second loop together with its agents. The comment above that loop documents this, so I keep the agent loop inside the condition on the listing number. Moving it outside would check more photos than today.

The date overload of ValidateImage spells out the whole conversion twice, including the time zone id, and the two copies differ only by AddHours(1). I move the conversion into a private static method, EasternToUtc, and call it from both branches. For a modification date of 02:30 on 10 March 2024, which the clock change skips, ConvertTimeToUtc throws ArgumentException, and the retry converts 03:30 to 07:30 UTC. The new lines give the same 07:30 UTC, because the exception passes out of EasternToUtc into the same catch.

It is tempting to shrink the try so that it covers only the conversion. I leave it around the whole call, because the DateTimeOffset overload awaits GetContainer before its own try begins. An ArgumentException from there currently leads to a second attempt, and narrowing the try would remove that attempt. That would be a change in behaviour rather than a simplification.

In the DateTimeOffset overload, needToDownload only carries the outcome of one comparison to a return a few lines later. A single condition that returns true says the same thing. With a stored file dated 10:00 UTC and a source dated 09:00 UTC, the present code sets needToDownload to false and result to true, and then returns result; the new code returns true directly. Equal dates still count as current because the comparison stays >=, and a missing or older file still goes on to the download.

RealEstateExtension resolves this class per session and awaits ValidateDataAsync with the data and a logger, so I leave that signature and the protected methods' signatures alone. A test should pin down the order and number of image checks for repeated codes, null agents, and a listing that appears both under a member and in the group. It should also cover the skipped 02:30 hour and a stored file whose date equals the source date.

@@ -49,22 +49,20 @@
         }
 
         /// <summary>
-        /// Dedup uses List.IndexOf, a linear search per lookup. A member or listing seen earlier is
-        /// skipped entirely, including the entries nested under it.
+        /// HashSet.Add returns false for a code that is already present, so it both tests and
+        /// registers an entry. A member or listing seen earlier is skipped entirely, including the
+        /// entries nested under it.
         /// </summary>
         public async Task ValidateDataAsync(RealEstateGroupData data, ICalvoraLogger calvoraLogger) {
-            List<string> memberCodes = new List<string>();
-            List<string> listingCodes = new List<string>();
+            HashSet<string> memberCodes = new HashSet<string>();
+            HashSet<string> listingCodes = new HashSet<string>();
 
             foreach (Member member in data.Members) {
-                if (memberCodes.IndexOf(member.Code) == -1) {
-                    memberCodes.Add(member.Code);
+                if (memberCodes.Add(member.Code)) {
                     await ValidateMemberAsync(member, calvoraLogger);
                     foreach (Listing l in member.Inscriptions) {
-                        if (listingCodes.IndexOf(l.NoInscription) == -1) {
-                            listingCodes.Add(l.NoInscription);
+                        if (listingCodes.Add(l.NoInscription))
                             await ValidateListingAsync(l, calvoraLogger);
-                        }
                     }
                 }
             }
@@ -72,24 +70,11 @@
             // its agents. For example, if listing L1 appears under member M1, this loop neither
             // re-checks L1 nor looks at L1's agents.
             foreach (Listing listing in data.Listings) {
-                if (listingCodes.IndexOf(listing.NoInscription) == -1) {
-                    listingCodes.Add(listing.NoInscription);
+                if (listingCodes.Add(listing.NoInscription)) {
                     await ValidateListingAsync(listing, calvoraLogger);
-                    if (listing.Agent1 != null && memberCodes.IndexOf(listing.Agent1.Code) == -1) {
-                        memberCodes.Add(listing.Agent1.Code);
-                        await ValidateMemberAsync(listing.Agent1, calvoraLogger);
-                    }
-                    if (listing.Agent2 != null && memberCodes.IndexOf(listing.Agent2.Code) == -1) {
-                        memberCodes.Add(listing.Agent2.Code);
-                        await ValidateMemberAsync(listing.Agent2, calvoraLogger);
-                    }
-                    if (listing.Agent3 != null && memberCodes.IndexOf(listing.Agent3.Code) == -1) {
-                        memberCodes.Add(listing.Agent3.Code);
-                        await ValidateMemberAsync(listing.Agent3, calvoraLogger);
-                    }
-                    if (listing.Agent4 != null && memberCodes.IndexOf(listing.Agent4.Code) == -1) {
-                        memberCodes.Add(listing.Agent4.Code);
-                        await ValidateMemberAsync(listing.Agent4, calvoraLogger);
+                    foreach (Member agent in new Member[] { listing.Agent1, listing.Agent2, listing.Agent3, listing.Agent4 }) {
+                        if (agent != null && memberCodes.Add(agent.Code))
+                            await ValidateMemberAsync(agent, calvoraLogger);
                     }
                 }
             }
@@ -120,12 +105,18 @@
         /// </summary>
         protected async Task<bool> ValidateImage(string url, string path, DateTime modificationDate, ICalvoraLogger calvoraLogger) {
             try {
-                return await ValidateImage(url, path, new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(modificationDate, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")), TimeSpan.Zero),
-                    calvoraLogger);
+                return await ValidateImage(url, path, EasternToUtc(modificationDate), calvoraLogger);
             } catch (ArgumentException) {
-                return await ValidateImage(url, path, new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(modificationDate.AddHours(1), TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")), TimeSpan.Zero),
-                    calvoraLogger);
+                return await ValidateImage(url, path, EasternToUtc(modificationDate.AddHours(1)), calvoraLogger);
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the Eastern time does not exist because of a clock change.
+        /// </summary>
+        private static DateTimeOffset EasternToUtc(DateTime easternDate) {
+            var easternZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+            return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(easternDate, easternZone), TimeSpan.Zero);
         }
 
         /// <summary>
@@ -140,18 +131,10 @@
             var fileStoreContainer = await GetContainer();
             try {
                 var file = await fileStoreContainer.GetFileAsync(path, true);
-                var needToDownload = true;
-                if (file != null) {
-                    // A stored file dated at or after the source counts as current. For example, a
-                    // file stored at 10:00 UTC for a source modified at 09:00 UTC is not
-                    // downloaded again.
-                    if (file.ModificationDate >= modificationDate) {
-                        needToDownload = false;
-                        result = true;
-                    }
-                }
-                if (!needToDownload)
-                    return result;
+                // A stored file dated at or after the source counts as current. For example, a file
+                // stored at 10:00 UTC for a source modified at 09:00 UTC is not downloaded again.
+                if (file != null && file.ModificationDate >= modificationDate)
+                    return true;
                 // ResponseHeadersRead lets the body be streamed straight into the upload rather
                 // than buffered in memory first.
                 using (var httpResponse = await _httpClient.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead)) {
